The continue popup can both cancel and continue the same game. While the rewarded video plays, the player can still close the popup, which runs the cancel callback. When the video later reports success, the popup still counts the view, fires the continue analytics and runs the OK path as well. A result that arrives after the popup has been shown again for a new offer also acts on that new offer. A video result should only count if the popup is still open for the offer that started the video.

Today `Show` stores `OnOK` and `OnCancel` and re-enables `btnOk`. `OnBtnOK` disables the button and hands a lambda to `AdMob.Instance.ShowVideo`. On success that lambda increments `userData.VideoAdCount`, sends the Igaworks events, clears `OnCancel` and calls `base.OnBtnOK()`. On failure it sets `btnOk.interactable` back to true. `Close` detaches `OnCancel`, calls `base.Close()` and then invokes the detached action. Nothing links the video callback to the popup state that existed when the video was requested.

Disabling `btnOk` only stops a second video from starting. It does not stop `Close` from being called while the ad runs. That call can come from a close button, a back key or the base class, which probably routes through this override. So this sequence is possible: `Show`, tap OK, close, and the cancel callback runs and the game ends. Then the video finishes with success. The lambda still bumps the count, reports the events, nulls an `OnCancel` that is already null, and calls `base.OnBtnOK()`. That probably invokes the stored `OnOK`. The player gets a continue after the game-over path has already run. `GamePanel` calls `ContinuePopup.Instance.Show(...)` with fresh callbacks each time, so the popup is a shared instance. A stale result can also land after a new `Show`. It would then consume the new offer's callbacks, and on failure it would flip the new offer's button.

Blocking `Close` while a video is pending looks tempting, but the ad SDK might never call back. The player would then be stuck on a popup they cannot dismiss. Storing a bool "ad pending" flag is also too weak. A close followed by a quick re-show would make the flag look valid again for the old request. What the callback needs to know is whether it still belongs to the current opening of the popup. A counter does this directly. `Show` and `Close` each increment a private `adSession`. `OnBtnOK` captures the value into a local before calling `ShowVideo`, and the lambda returns immediately if the captured value no longer equals `adSession`.

The guard sits at the top of the lambda, so it covers both branches. A stale success does not count a view or send the continue analytics, because no continue is granted. A stale failure does not touch `btnOk`. If the popup was closed, that change is pointless. If it was re-shown, `Show` has already enabled the button for the new offer. The comment on the disable line says the button comes back only when the ad fails. It needs to say that this happens only while the same popup is still open.

The normal path stays the same. After `Show` the session is, say, 1. The captured value is 1, and success arrives with `adSession` still 1. The count goes up, the events fire for the same `cnt` values as before, `OnCancel` is cleared and `base.OnBtnOK()` runs. If that closes the popup through this override, `Close` bumps the session to 2 after the lambda has finished its check, and finds `OnCancel` null, exactly as now. A failure while still open re-enables the button as before.

The bug case runs like this. `Show` gives session 1 and OK captures 1. `Close` during playback moves the session to 2 and runs the cancel action once. Success then arrives. Today that yields `VideoAdCount` plus one, an `AD_video_continue` event and a call to `base.OnBtnOK()`. With the guard, 1 differs from 2 and the lambda does nothing. In the re-show case, `Close` gives 2 and the next `Show` gives 3. A late failure from the first request no longer changes the button of the third session.

The counter is private and changes no public member. `btnOk`, `Show(onOK, onCancel)` and the `OnBtnOK` override keep their signatures, so the `Game` wiring of `btnOk` to `OnBtnOK` and the `GamePanel` call keep working. `VideoAdCount` is stored user data, and its meaning does not change: it still counts only videos that actually granted a continue. The `Close` comment about running the callback at most once per `Show` stays true. I will extend it to say that closing also invalidates a pending video.

A test should drive a fake video service that holds its callback. It should check that close-then-success runs only the cancel action and leaves `VideoAdCount` unchanged. It should check that close, show again, then a stale failure leaves the new button enabled and the new callbacks untouched. It should also check that an uninterrupted success still runs OK exactly once.

@@ -14,10 +14,16 @@
 	{
         public Button btnOk;
 
+        // Bumped on every Show and Close. A video callback carries the value from when the video
+        // was requested and is ignored once that value is out of date, so an ad that finishes
+        // after the popup was closed or shown again cannot act on it.
+        private int adSession;
+
         public void Show(System.Action onOK, System.Action onCancel)
         {
             OnOK = onOK;
             OnCancel = onCancel;
+            adSession++;
 
             btnOk.interactable = true;
 
@@ -27,9 +33,16 @@
         public override void OnBtnOK()
         {
             // Disabled while the ad plays so repeated taps cannot start a second video; it is
-            // re-enabled only when the ad fails.
+            // re-enabled only when the ad fails while this popup is still open.
             btnOk.interactable = false;
+            int session = adSession;
             AdMob.Instance.ShowVideo((bool success) => {
+                // The popup was closed or shown again while the ad played. The cancel path has
+                // already run, or a new offer is open, so this result must not continue the game,
+                // count a view or touch the button.
+                if (session != adSession)
+                    return;
+
                 if (success) {
                     UserData userData = UserData.Current;
 
@@ -69,9 +82,11 @@
         public override void Close()
         {
             // The callback is detached before closing and invoked afterwards, so it runs at most
-            // once per Show, after the base close.
+            // once per Show, after the base close. Closing also invalidates any video still
+            // playing, so its result can no longer continue the game.
             System.Action action = OnCancel;
             OnCancel = null;
+            adSession++;
 
             base.Close();
 
